The console password dialog greys out OK without saying why. All boxes are masked, so someone whose confirmation differs by one character sees two rows of bullets and a dead button, and cannot tell that apart from a box left empty. The dialog should say, below the fields and as the user types, what is still needed for the chosen action: a missing current password, a missing new password, or a confirmation that is missing, unfinished or wrong. A wrong confirmation should stand out. The conditions that enable OK must stay exactly as they are.

Today the only feedback on the inputs is butOk.Enabled, which takes the bool that CanDoAction returns. That method knows quite a lot: for a change it looks at the current password, the new password and the confirmation in turn. All of it collapses into one true or false, so by the time UpdateControlState runs, the reason for a false is gone.

With masked input that loss hurts. Take the set action with "abc" in the first box and "abd" in the second. CanDoAction compares the two texts, returns false, and OK stays grey. With "abc" and an empty confirmation it also returns false, and the screen reacts in the same way. The user has no means of telling a slip from a step not yet taken, short of clearing both boxes and starting again.

So the check itself has to return the reason, and the button state should follow from it. I replace the bool with a small private enum, PasswordInputIssue, where None is the only value that enables OK. The alternative is to keep CanDoAction and write a second method that works out a message. That gives two sets of conditions that can drift apart, and the worst outcome would be a hint saying all is well beside a disabled button. One evaluation that feeds both avoids that.

The rules for OK must not move. For a new password the present condition is HasValue on the first box and equal texts. The new helper, GetNewPasswordIssue, asks HasValue first, then tests equality with the same operator, and returns None exactly when both hold. Everything after that point only sorts the failures. The change action still needs a value in the current password first, the disable action still needs only that one value, and an unknown action still leaves OK disabled, now through UnsupportedAction.

The failures of a confirmation fall into three kinds. An empty box is simply the next step. A text that the new password starts with is probably somebody halfway through typing, and calling that a mismatch would flash an error on every keystroke but the last of a correct entry. Anything else cannot become right by typing on, so it is a real mismatch. For "abc", a confirmation of "ab" gives ConfirmationIncomplete, while "abd" and "abcd" both give ConfirmationMismatch. In all three cases OK is disabled, as it is now.

The prefix test needs an explicit ordinal comparison. The plain StartsWith overload on strings follows the current culture, which can treat some characters as ignorable or equivalent. The equality operator is ordinal, so a cultural prefix test could disagree with it about the very same text. Passing StringComparison.Ordinal keeps both on one footing, and "AB" against "abc" is a mismatch straight away.

When several things are open at once I report only the first, in tab order. On the change page that means an empty current password hides a mismatch further down until it is filled. I accept that: listing every open point would confront a freshly opened dialog with several complaints, whereas one sentence reads as the next step. Somebody who fills the boxes from top to bottom never meets the hidden case.

Timing needs care. UpdateControlState is called at the end of OnInitializingComponent, and the constructor comment says that this has already run when the constructor body starts. The action field is assigned in that body, so the first evaluation works with the default value of the enum and not with the requested action. At present this does no harm, because every box is empty and each branch returns false. With a hint it would matter: the text could land on a page that is hidden, and the visible page would open with no hint at all.

For that reason the first evaluation moves into the constructor, right after SetPasswordTab. That method already depends on the designer controls being there, so the call brings no new assumption about order. I leave a comment in OnInitializingComponent, since putting the call back there would look like a harmless tidy-up. The edit handler needs nothing new, as it goes through UpdateControlState.

For display I give each tab page its own label under its last box. A single label would have to be moved between pages at run time and placed differently for one, two or three rows, which fits badly with a layout that is otherwise fixed in InitializeComponent. The labels sit at 81, 111 and 50 pixels from the top, and the pages are 147 high, so even the change page has room and the form keeps its size. A fixed width stops the label from resizing with every message.

Colour is reserved for the mismatch. The other hints are instructions, and showing them in red the moment the dialog opens would suggest that the user has already done something wrong. Each label carries its ForeColor from the designer part, and UpdateHint only switches Appearance.Options.UseForeColor, so neutral hints keep the colour of the active skin. Once everything is in order the text becomes empty.

The messages are English literals kept in one method, GetHintText, just as the labels here have literal texts such as "Password". Moving them to shared resources would need new entries outside this class, which is better done separately. The base dialog probably translates controls by name and treats the "[Value]" tag, which the pages already carry, as a sign to leave the text alone. I put the same tag on the hints, and that behaviour still has to be checked in a localized run.

Nothing changes for the callers. The main form opens this dialog with the current instance and one of the three actions, and the constructor keeps its signature. What a user notices is the hint line alone; the new enum, labels and helpers are all private.

A test should pin two things. First, the button: for the set action "abc" with "abc" enables OK, while "abc" with nothing, "ab", "abd" or "abcd" does not. Second, the hint: those four failures give the missing, incomplete, mismatch and mismatch texts in that order, and only the last two are coloured. It is also worth opening the dialog once per action without typing, to confirm that the set page asks for the new password and the other two ask for the current one. That last check is what guards the move of the first evaluation.

@@ -1,9 +1,10 @@
 /*
  * A dialog that sets, changes or disables the console password of one instance, with the action
  * fixed when the dialog is built. The constructor shows only the matching tab page, with its
- * header hidden. Every text box raises EditValueChanged, which re-checks the inputs and enables or
- * disables OK. GetConsoleCommand turns the visible page's fields plus the instance's Id and type
- * into PasswordCommandArguments for a ConfigSetPassword command.
+ * header hidden. Every text box raises EditValueChanged, which re-checks the inputs, enables or
+ * disables OK and names the first open point in a hint below the fields. GetConsoleCommand turns
+ * the visible page's fields plus the instance's Id and type into PasswordCommandArguments for a
+ * ConfigSetPassword command.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -47,15 +48,59 @@
         private LabelControl lblNewPassword;
         private TextEdit txtDisablePasswordPassword;
         private LabelControl lblPassword2;
+        private LabelControl lblSetPasswordHint;
+        private LabelControl lblChangePasswordHint;
+        private LabelControl lblDisablePasswordHint;
+
+        /// <summary>
+        /// What keeps the visible page from being submitted. Only None enables OK.
+        /// </summary>
+        private enum PasswordInputIssue
+        {
+            None,
+
+            /// <summary>
+            /// The change or disable page has no current password yet.
+            /// </summary>
+            CurrentPasswordMissing,
+
+            /// <summary>
+            /// The set or change page has no new password yet.
+            /// </summary>
+            NewPasswordMissing,
+
+            /// <summary>
+            /// The new password is there, but its confirmation is still empty.
+            /// </summary>
+            ConfirmationMissing,
+
+            /// <summary>
+            /// The confirmation is right so far, but shorter than the new password.
+            /// </summary>
+            ConfirmationIncomplete,
+
+            /// <summary>
+            /// The confirmation differs in a way that typing on cannot mend.
+            /// </summary>
+            ConfirmationMismatch,
+
+            /// <summary>
+            /// The action has no page, so there is nothing to submit.
+            /// </summary>
+            UnsupportedAction
+        }
 
         public FrmConfigurePassword(IInstanceSummary instanceSummary, ConsolePasswordAction action)
         {
             InstanceSummary = instanceSummary;
             this.action = action;
 
-            // SetPasswordTab touches designer controls, so it relies on InitializeComponent having
+            // Both calls touch designer controls, so they rely on InitializeComponent having
             // already run through OnInitializingComponent.
             SetPasswordTab();
+            // Evaluated once here so OK and the hint reflect the empty fields before the user
+            // types anything.
+            UpdateControlState();
         }
 
 
@@ -80,29 +125,102 @@
             InitializeComponent();
 
             HeaderLogo = GetSvgLargeImage("SOLROTIA");
-            // Evaluated once here so OK reflects the empty fields before the user types anything.
-            UpdateControlState();
-        }
-
-        /// <summary>
-        /// Set needs a password that passes HasValue and matches its confirmation: "abc"/"abc"
-        /// enables OK, while "abc"/"ab" does not. Change needs the current and new passwords both
-        /// to have values, and the new one to equal its confirmation; the current password is not
-        /// compared with anything here. Disable needs only the current password. Any other action
-        /// value keeps OK disabled.
-        /// </summary>
-        private bool CanDoAction()
+            // UpdateControlState is left to the constructor: it depends on action, which is not
+            // assigned yet at this point.
+        }
+
+        /// <summary>
+        /// Finds the first open point of the visible page, in tab order. Set needs a new password
+        /// and its confirmation. Change needs the current password as well, which is not compared
+        /// with anything here. Disable needs only the current password. Any other action value
+        /// keeps OK disabled.
+        /// </summary>
+        private PasswordInputIssue GetInputIssue()
         {
             switch (action)
             {
                 case ConsolePasswordAction.SetPassword:
-                    return txtSetPasswordPassword.HasValue() && txtSetPasswordPassword.Text == txtSetPasswordConfirmPassword.Text;
+                    return GetNewPasswordIssue(txtSetPasswordPassword, txtSetPasswordConfirmPassword);
                 case ConsolePasswordAction.ChangePassword:
-                    return txtChangePasswordPassword.HasValue() && txtChangePasswordNew.HasValue() && txtChangePasswordNew.Text == txtChangePasswordConfirm.Text;
+                    if (!txtChangePasswordPassword.HasValue())
+                    {
+                        return PasswordInputIssue.CurrentPasswordMissing;
+                    }
+                    return GetNewPasswordIssue(txtChangePasswordNew, txtChangePasswordConfirm);
                 case ConsolePasswordAction.DisablePassword:
-                    return txtDisablePasswordPassword.HasValue();
+                    return txtDisablePasswordPassword.HasValue()
+                        ? PasswordInputIssue.None
+                        : PasswordInputIssue.CurrentPasswordMissing;
                 default:
-                    return false;
+                    return PasswordInputIssue.UnsupportedAction;
+            }
+        }
+
+        /// <summary>
+        /// The new password must pass HasValue and equal its confirmation: "abc"/"abc" gives None.
+        /// "abc"/"ab" is only incomplete, because the user may still be typing, while "abc"/"abd"
+        /// and "abc"/"abcd" are mismatches.
+        /// </summary>
+        private static PasswordInputIssue GetNewPasswordIssue(TextEdit newPassword, TextEdit confirmation)
+        {
+            if (!newPassword.HasValue())
+            {
+                return PasswordInputIssue.NewPasswordMissing;
+            }
+
+            if (newPassword.Text == confirmation.Text)
+            {
+                return PasswordInputIssue.None;
+            }
+
+            if (string.IsNullOrEmpty(confirmation.Text))
+            {
+                return PasswordInputIssue.ConfirmationMissing;
+            }
+
+            // Ordinal, so that the prefix test agrees with the equality test above.
+            return newPassword.Text.StartsWith(confirmation.Text, StringComparison.Ordinal)
+                ? PasswordInputIssue.ConfirmationIncomplete
+                : PasswordInputIssue.ConfirmationMismatch;
+        }
+
+        /// <summary>
+        /// The hint label of the page that is showing, or null for an action without a page.
+        /// </summary>
+        private LabelControl GetHintLabel()
+        {
+            switch (action)
+            {
+                case ConsolePasswordAction.SetPassword:
+                    return lblSetPasswordHint;
+                case ConsolePasswordAction.ChangePassword:
+                    return lblChangePasswordHint;
+                case ConsolePasswordAction.DisablePassword:
+                    return lblDisablePasswordHint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The sentence shown for an issue. It is empty when there is nothing left to do.
+        /// </summary>
+        private static string GetHintText(PasswordInputIssue issue)
+        {
+            switch (issue)
+            {
+                case PasswordInputIssue.CurrentPasswordMissing:
+                    return "Enter the current password.";
+                case PasswordInputIssue.NewPasswordMissing:
+                    return "Enter the new password.";
+                case PasswordInputIssue.ConfirmationMissing:
+                    return "Enter the new password again to confirm it.";
+                case PasswordInputIssue.ConfirmationIncomplete:
+                    return "The confirmation is not complete yet.";
+                case PasswordInputIssue.ConfirmationMismatch:
+                    return "The confirmation does not match the new password.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -208,11 +326,30 @@
         }
 
         /// <summary>
-        /// Called from initialization and after every edit in any password box.
+        /// Called from the constructor and after every edit in any password box. OK and the hint
+        /// come from the same evaluation, so they cannot contradict each other.
         /// </summary>
         private void UpdateControlState()
         {
-            butOk.Enabled = CanDoAction();
+            var issue = GetInputIssue();
+            butOk.Enabled = issue == PasswordInputIssue.None;
+            UpdateHint(issue);
+        }
+
+        /// <summary>
+        /// Only a mismatch uses the label's own color. The other hints are plain instructions and
+        /// keep the color of the skin.
+        /// </summary>
+        private void UpdateHint(PasswordInputIssue issue)
+        {
+            var hint = GetHintLabel();
+            if (hint == null)
+            {
+                return;
+            }
+
+            hint.Appearance.Options.UseForeColor = issue == PasswordInputIssue.ConfirmationMismatch;
+            hint.Text = GetHintText(issue);
         }
 
         protected override void Dispose(bool disposing)
@@ -248,6 +385,9 @@
             xtraTabPageDisablePassword = new XtraTabPage();
             txtDisablePasswordPassword = new TextEdit();
             lblPassword2 = new LabelControl();
+            lblSetPasswordHint = new LabelControl();
+            lblChangePasswordHint = new LabelControl();
+            lblDisablePasswordHint = new LabelControl();
             ((ISupportInitialize)panelControlFooter).BeginInit();
             ((ISupportInitialize)txtChangePasswordPassword.Properties).BeginInit();
             ((ISupportInitialize)xtraTabControlPassword).BeginInit();
@@ -305,6 +445,7 @@
             xtraTabPageSetPassword.Controls.Add(lblConfirmPassword);
             xtraTabPageSetPassword.Controls.Add(txtSetPasswordPassword);
             xtraTabPageSetPassword.Controls.Add(lblPassword);
+            xtraTabPageSetPassword.Controls.Add(lblSetPasswordHint);
             xtraTabPageSetPassword.Name = "xtraTabPageSetPassword";
             xtraTabPageSetPassword.Size = new Size(453, 147);
             xtraTabPageSetPassword.Tag = "[Value]";
@@ -352,6 +493,7 @@
             xtraTabPageChangePassword.Controls.Add(lblNewPassword);
             xtraTabPageChangePassword.Controls.Add(txtChangePasswordPassword);
             xtraTabPageChangePassword.Controls.Add(lblPassword1);
+            xtraTabPageChangePassword.Controls.Add(lblChangePasswordHint);
             xtraTabPageChangePassword.Name = "xtraTabPageChangePassword";
             xtraTabPageChangePassword.Size = new Size(453, 147);
             xtraTabPageChangePassword.Tag = "[Value]";
@@ -395,6 +537,7 @@
             // 
             xtraTabPageDisablePassword.Controls.Add(txtDisablePasswordPassword);
             xtraTabPageDisablePassword.Controls.Add(lblPassword2);
+            xtraTabPageDisablePassword.Controls.Add(lblDisablePasswordHint);
             xtraTabPageDisablePassword.Name = "xtraTabPageDisablePassword";
             xtraTabPageDisablePassword.Size = new Size(453, 147);
             xtraTabPageDisablePassword.Tag = "[Value]";
@@ -416,6 +559,36 @@
             lblPassword2.Size = new Size(46, 13);
             lblPassword2.TabIndex = 17;
             lblPassword2.Text = "Password";
+            // 
+            // lblSetPasswordHint
+            // 
+            lblSetPasswordHint.Appearance.ForeColor = Color.IndianRed;
+            lblSetPasswordHint.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSetPasswordHint.Location = new Point(24, 81);
+            lblSetPasswordHint.Name = "lblSetPasswordHint";
+            lblSetPasswordHint.Size = new Size(327, 13);
+            lblSetPasswordHint.TabIndex = 27;
+            lblSetPasswordHint.Tag = "[Value]";
+            // 
+            // lblChangePasswordHint
+            // 
+            lblChangePasswordHint.Appearance.ForeColor = Color.IndianRed;
+            lblChangePasswordHint.AutoSizeMode = LabelAutoSizeMode.None;
+            lblChangePasswordHint.Location = new Point(24, 111);
+            lblChangePasswordHint.Name = "lblChangePasswordHint";
+            lblChangePasswordHint.Size = new Size(327, 13);
+            lblChangePasswordHint.TabIndex = 28;
+            lblChangePasswordHint.Tag = "[Value]";
+            // 
+            // lblDisablePasswordHint
+            // 
+            lblDisablePasswordHint.Appearance.ForeColor = Color.IndianRed;
+            lblDisablePasswordHint.AutoSizeMode = LabelAutoSizeMode.None;
+            lblDisablePasswordHint.Location = new Point(24, 50);
+            lblDisablePasswordHint.Name = "lblDisablePasswordHint";
+            lblDisablePasswordHint.Size = new Size(327, 13);
+            lblDisablePasswordHint.TabIndex = 29;
+            lblDisablePasswordHint.Tag = "[Value]";
             // 
             // FrmConfigurePassword
             //
